Device discovery in the Bluetooth LE client context is always a single pass. As soon as the watcher finishes its first enumeration it is stopped. Devices that power up later, become connectable or get paired, and devices that go away, are then missed until the caller starts a fresh scan, which clears every list. Callers also have no way to learn when that first pass has finished.

I want an opt-in way to keep the scan running after the first pass, and a notification when the first pass completes. The current one-shot behaviour should stay the default.

Today StartEnumeration drops any earlier watcher, clears both collections, builds a new DeviceWatcher, attaches the five handlers and starts it. The Added, Updated and Removed handlers all begin with a sender check against the deviceWatcher field, so they process only events from the current watcher. DeviceWatcher_EnumerationCompleted performs the same check and then calls StopEnumeration(true) unconditionally. That stops the watcher and sets the field to null. The comment there says it plainly: the scan is one-shot, and later arrivals and updates are not seen until StartEnumeration is called again.

That is a real gap for a client that sits on a device list for a while. Consider a peripheral that starts advertising a few seconds after the scan began. Under the present lines its Added event never reaches AddDeviceToList. Either the watcher has already been stopped, or, if Stop is still in progress, the late event fails the sender check because the field is null. The same applies to the move from unusedDevices into BluetoothLEDevices that DeviceWatcher_Updated carefully supports. A device first seen with IsConnectable false that later reports IsPaired true only moves if that update arrives before the first pass ends. In practice such updates usually come later, so the mechanism rarely gets a chance to work. Removals after the pass are lost as well, so a device that disappears stays in BluetoothLEDevices.

The only workaround is to call StartEnumeration again. That clears both collections and throws away every wrapper that is not the connected Device. Subscribers then see every device added again, which is hardly a way to keep a list up to date.

I want the continuous behaviour to be opt-in, and I want the mode fixed per scan rather than exposed as a settable flag. StartEnumeration already resets per-scan state: it sets IsContinue back to true and clears the collections. A mutable property read at completion time would raise awkward questions. If someone flips it while a continuous watcher is running, nothing stops. If someone flips it during the pass, the meaning depends on timing. So I add an overload StartEnumeration(bool continuous) that holds the body. The parameterless StartEnumeration forwards false, which keeps the present one-shot behaviour and every existing call site. I prefer an overload to an optional parameter so the existing parameterless method stays as it is. The chosen mode is stored in a read-only IsContinuousEnumeration property so callers can see what the last scan was started with.

The mode is assigned right after IsContinue = true, before the new watcher is created. The old watcher has already been dropped by StopEnumeration(true), so if its completion event is still in flight it fails the sender check and never looks at the new mode. The new watcher's completion handler always sees the mode its own scan was started with.

DeviceWatcher_EnumerationCompleted then calls StopEnumeration(true) only when the scan is not continuous. In a continuous scan the field keeps pointing at the running watcher, so its later Added, Updated and Removed events pass the sender check and take the existing paths: AddDeviceToList, the two-stage update through unusedDevices, and the silent or announced removal. None of those handlers needs to change, because they were written to be correct for any event from the current watcher.

The second part of the feature is a plain EnumerationCompleted event with EventArgs.Empty. Today a caller has to poll BluetoothLEDevices, as the existing test does with its Until loop on the count, because there is no signal that the first pass is done. Ordering matters here. In one-shot mode I raise the event after StopEnumeration. If I raised it before, a handler that immediately calls StartEnumeration to rescan would create a new watcher, and the StopEnumeration that followed in this method would stop and drop that new watcher. Raising it afterwards means this method touches nothing once subscribers run. The invocation is wrapped in a try/catch that logs through Logger.Error, like the other handlers do. Otherwise a throwing subscriber would escape into the watcher's callback.

A continuous scan raises a question the one-shot scan could ignore: the watcher may stop without anyone calling StopEnumeration. A DeviceWatcher can end on its own, for example when the system aborts it. Its Stopped event then arrives while the field still points at it. At present DeviceWatcher_Stopped is empty, and its doc claims StopEnumeration has already cleared the reference. That stays true for a normal stop, but not for this case. I make the handler ignore a sender that no longer matches the field, which covers every stop through StopEnumeration. When the sender does match, it logs the status through Logger.Debug and sets the field to null. Without that, the context would keep holding a dead watcher, and a later StopEnumeration would test its status and simply drop it. Clearing it makes that state visible.

To make it visible I add IsEnumerating, which is true while the field holds a watcher. It turns false when StopEnumeration drops the watcher, when a one-shot scan finishes its pass, or when the watcher stops on its own. The collected devices are deliberately left in place when the watcher ends by itself. Clearing them there would surprise a caller who is connected or about to connect. The next StartEnumeration clears them anyway.

A possible race: StopEnumeration calls Stop and then sets the field to null. If the Stopped event were somehow raised before that assignment, the handler would set the field to null itself. The outcome is identical, so the order does not matter.

Dispose needs nothing new. It calls StopEnumeration(false), which stops a continuous watcher exactly as it stops a one-shot one that is still mid-pass, so its comment stays true. I add a sentence to the StopEnumeration doc saying it is also how a continuous scan is ended. The EnumerationCompleted comment about the one-shot scan now sits only in the non-continuous branch. The class header gains a few lines on the two modes and the new event, and the Stopped doc is rewritten to match the handler.

Two examples. First, a one-shot scan through the parameterless StartEnumeration where four qualifying devices are present. Before the change: four Added events, the watcher is stopped, IsContinue is true. After the change: the same four events, the same stop, IsContinue still true, IsEnumerating false, and then one EnumerationCompleted, so the existing test's assertions hold. Second, StartEnumeration(true) where a device first arrives with IsConnectable false and, after the first pass, reports IsPaired true. Under the present code that update is never delivered. Under the new code the watcher is still current, so DeviceWatcher_Updated takes it out of unusedDevices and updates it, and AddDeviceToList puts it into BluetoothLEDevices and raises BluetoothLEDeviceAdded if it has a name.

Tests should cover several things. The parameterless call still stops after the pass and raises EnumerationCompleted exactly once, with IsEnumerating false by then. With continuous true, IsEnumerating stays true after completion, and a device added or removed afterwards shows up in BluetoothLEDevices and in the events. StopEnumeration ends a continuous scan. A handler of EnumerationCompleted that calls StartEnumeration again ends up with a running new watcher rather than a stopped one.

@@ -7,6 +7,10 @@
  * earlier watcher and clears both collections, and the handlers ignore events from any watcher
  * that is no longer current. ConnectAsync picks a device from the dictionary, Disconnect releases
  * it, and Dispose stops, clears and disconnects in that order.
+ * By default a scan ends after the watcher's first enumeration pass; StartEnumeration(true) keeps
+ * the watcher running after that pass, so later arrivals, changes and removals are still tracked
+ * until StopEnumeration is called. Either way EnumerationCompleted tells subscribers when the first
+ * pass is done.
  */
 using GarneLor.Metadata;
 using GarneLor.Utilities;
@@ -45,6 +49,13 @@
         public event EventHandler<ValueChangedEventArgs> CharacteristicValueChanged;
 
         /// <summary>
+        /// Raised once per scan, when the current watcher finishes its first pass over the devices
+        /// already known to the system. In a one-shot scan the watcher has already been stopped
+        /// when this is raised, so a handler may call StartEnumeration again.
+        /// </summary>
+        public event EventHandler EnumerationCompleted;
+
+        /// <summary>
         /// Set by ConnectAsync before the connection attempt finishes, so it holds the device even
         /// when Connect returns false; Disconnect disposes it and sets it back to null.
         /// </summary>
@@ -73,8 +84,34 @@
         /// </summary>
         public bool IsContinue { get; private set; } = true;
 
-
+        /// <summary>
+        /// The mode passed to the last StartEnumeration call; false for a one-shot scan.
+        /// </summary>
+        public bool IsContinuousEnumeration { get; private set; }
+
+        /// <summary>
+        /// True while the watcher of the last StartEnumeration call is current, that is, until
+        /// StopEnumeration drops it, a one-shot scan finishes its first pass, or the watcher
+        /// stops on its own.
+        /// </summary>
+        public bool IsEnumerating => deviceWatcher != null;
+
+
+        /// <summary>
+        /// Starts a one-shot scan: the watcher is stopped after its first enumeration pass.
+        /// </summary>
         public void StartEnumeration()
+        {
+            StartEnumeration(false);
+        }
+
+        /// <summary>
+        /// Starts a scan. With continuous false this is the one-shot scan of StartEnumeration();
+        /// with continuous true the watcher stays running after its first pass, so later arrivals,
+        /// updates and removals keep reaching the device lists and events until StopEnumeration
+        /// is called or the watcher stops on its own.
+        /// </summary>
+        public void StartEnumeration(bool continuous)
         {
             try
             {
@@ -83,6 +120,9 @@
                 StopEnumeration(true);
                 ClearAllDevices();
                 IsContinue = true;
+                // The mode is fixed before the new watcher exists, so the completion handler of
+                // this scan always sees the mode it was started with.
+                IsContinuousEnumeration = continuous;
                 // From contract version 5, the property list also asks for the last-seen time;
                 // otherwise both branches build the same kind of watcher.
                 if (ApiInformation.IsApiContractPresent("Windows.Foundation.UniversalApiContract", 5))
@@ -141,7 +181,7 @@
 
         /// <summary>
         /// Stops the watcher and lets go of it, so late events from it are dropped. The flag says
-        /// whether enumeration is to go on later.
+        /// whether enumeration is to go on later. This is also the way to end a continuous scan.
         /// </summary>
         public void StopEnumeration(bool isContinue)
         {
@@ -323,16 +363,42 @@
                 return;
             }
 
-            // After the first enumeration pass the watcher is stopped, so the scan is one-shot;
-            // later arrivals and updates are not seen until StartEnumeration is called again.
-            StopEnumeration(true);
-        }
-
-        /// <summary>
-        /// Nothing happens on stop; StopEnumeration has already cleared the reference.
+            if (!IsContinuousEnumeration)
+            {
+                // In a one-shot scan the watcher is stopped after the first enumeration pass;
+                // later arrivals and updates are not seen until StartEnumeration is called again.
+                StopEnumeration(true);
+            }
+            // In a continuous scan the watcher stays current, so its later Added, Updated and
+            // Removed events still pass the sender check.
+
+            // Raised after any stop, so a handler that calls StartEnumeration again gets a new
+            // watcher that this method does not touch afterwards.
+            try
+            {
+                EnumerationCompleted?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("DeviceWatcher_EnumerationCompleted: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// A watcher stopped through StopEnumeration no longer matches the field and is ignored.
+        /// A current watcher that stops anyway has ended on its own, for example aborted by the
+        /// system; its reference is dropped so IsEnumerating turns false and the next
+        /// StartEnumeration begins cleanly. The collected devices are kept.
         /// </summary>
         private void DeviceWatcher_Stopped(DeviceWatcher sender, object e)
         {
+            if (sender != deviceWatcher)
+            {
+                return;
+            }
+
+            Logger.Debug("DeviceWatcher stopped on its own, status " + sender.Status);
+            deviceWatcher = null;
         }
 
         private async Task AddDeviceToList(DeviceInformation deviceInfo)
